Vertex welding in the character model pipeline compares only position, normal and UV channels. Two vertices at a seam that share those but carry different vertex colors or different skin weights are still welded, and the survivor silently takes the first vertex's color and bone weights. The result is color bleeding across hard color edges and broken deformation where skinning differs. Callers need a way to require that vertex colors and bone weights also match within a tolerance before vertices are merged. Existing calls must keep today's behaviour.

For every mesh, the weld scans each unassigned vertex i against all later vertices j. A j joins i when three checks pass: the positions are within `distance`, the normals are within `normalDist`, and every non-empty UV channel is within `uvDistance`. When a group is formed, the normal becomes the average of the group. Tangents, colors, UVs and bone weights are not averaged; each is copied from the kept vertex through `idxAft2bef`. The comment above that copy loop says so directly: merged vertices take the tangent, color, UVs and weights of the kept vertex.

For UVs this is safe, because they already had to match within tolerance. For colors and bone weights nothing was checked, so whatever j carried is dropped. Painted character meshes often split vertices on purpose at a color boundary, with the same position and normal but a different color, and after welding that boundary disappears. Skinned meshes can split vertices where two parts are driven by different bones, and after welding one side follows the wrong bone. The defect is therefore a gap in the match criteria, not in the compaction step.

I plan to add two optional tolerances to `Run`, `colorDistance` and `boneWeightDistance`, both placed after `normalAngle` and both defaulting to -1. A negative value means the attribute is not compared. The two callers pass exactly four positional arguments, the character model with its configured merge settings and the test with `0.001f, 0.0001f, 15f`. They keep compiling and get the same results as today, because their defaults switch the new checks off. Turning the checks on by default would change meshes that are already tuned around the current output, so it has to be opt-in.

The other option would be to average colors and weights across the group, the way normals are averaged. That repairs nothing. Averaging a red and a blue vertex gives a purple seam, and averaging weights between unrelated bones gives a skin that neither part wants. The point is to keep vertices apart when those attributes differ, so the check belongs inside the pairwise loop next to the UV test. Distinct vertices then stay distinct and the copy loop remains correct.

For colors I compare the RGBA values as a four-component vector with `Vector4.Distance`, casting each `Color` to `Vector4` with Unity's existing conversion. That matches the way positions, normals and UVs are already compared by plain Euclidean distance. The check applies only when `mesh.colors.Length != 0`. Colors can be empty, and the later code already treats an empty color array as absent. I work this out once per mesh as a `compareColors` flag, next to where `normalDist` is computed, so the inner loop pays only a boolean test when the check is off.

Bone weights need more care, because `BoneWeight` stores up to four influences in slots, and the same influences can sit in a different slot order. Comparing `weight0` against `weight0` would report false mismatches. I will add a private helper that returns the total weight a `BoneWeight` gives a specific bone index, counting only slots with positive weight. A second helper checks, for each of the four bone indices in a and then for each of the four in b, that the two totals differ by at most the tolerance. Between them, these cover every bone that influences either vertex, so a bone present on one side and missing on the other shows up as a difference equal to its full weight.

Empty slots usually carry bone index 0 with weight 0. Checking bone 0 in that case is harmless: it compares the real weight of bone 0 on both sides, which has to match anyway if bone 0 is a genuine influence. For bone weights I do not add an emptiness guard. The copy loop already indexes `mesh.boneWeights` for every kept vertex, so the file assumes one entry per vertex, and adding a guard only on the compare side would suggest support that does not exist.

Here is an example with colors. Two vertices share position, normal and UV, one colored (1,0,0,1) and the other (0,0,1,1). Under the present code, and under the new code with the default -1, they weld into one vertex colored (1,0,0,1). With `colorDistance` set to 0.01, the distance is the square root of 2, about 1.414, which is greater than 0.01, so the pair is skipped and both vertices survive with their own colors.

Here is an example with weights. Vertex a is bound only to bone 3 with weight 1, and vertex b only to bone 5 with weight 1. Today they weld, and b's triangles follow bone 3. With `boneWeightDistance` 0.01, checking bone 3 gives 1 against 0, a difference of 1 against a limit of 0.01, so they stay apart. If instead a has bone 2 at 0.6 and bone 7 at 0.4 in slots 0 and 1, and b has the same pair in slots 1 and 0, every bone-wise difference is 0 and they still weld, which is the intended behaviour.

Some of the surrounding text has to change too. The class summary currently lists position, normal and UV as the full match criteria, and it should mention the optional color and weight checks. The copy-loop comment is still accurate, but it should say that color and weights are only guaranteed to agree within tolerance when the corresponding option is on. The existing comment about int.MinValue marking unassigned vertices, and the one about every old index having a mapping, both stay true, because the new checks only cause more vertices to be kept as their own entries.

One thing changes in cost. The inner loop is quadratic, as its comment says, and the new checks run only after the cheap position test has passed, so they add little in practice. I place them after the UV test so the existing order of rejections stays the same.

Tests should cover three cases. The first is a pair that differs only in color: it welds with default arguments and stays split with a small `colorDistance`. The second is the same setup with bone weights. The third is the slot-permutation case, which must still weld with `boneWeightDistance` enabled. The existing four-argument test call should give the same vertex count as before.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Welds vertices whose position, normal and every non-empty UV channel match within tolerance.
+    /// Vertex colors and bone weights can optionally be required to match as well; a negative
+    /// tolerance (the default) leaves that attribute out of the comparison.
     /// It then compacts the per-vertex arrays and reindexes triangles, in place for each mesh.
     /// </summary>
     public static class ModelMergeVertex
     {
         private const string TAG = "ModelMergeVertex";
 
-        public static async Task Run(Model model, float distance = 0.0001f, float uvDistance = 0.0001f, float normalAngle = 5)
+        public static async Task Run(Model model, float distance = 0.0001f, float uvDistance = 0.0001f, float normalAngle = 5,
+            float colorDistance = -1f, float boneWeightDistance = -1f)
         {
             int deleteVertex = 0;
             int totalVertex = 0;
@@ -25,6 +28,10 @@
                 // The normal tolerance is a distance derived from normalAngle, so normals are
                 // compared by vector distance rather than by angle.
                 float normalDist = Vector3.Distance(Quaternion.Euler(normalAngle, 0, 0).Forward(1f), Vector3.forward);
+
+                // A negative tolerance disables the check. Colors are only compared when the mesh has them.
+                bool compareColors = colorDistance >= 0 && mesh.colors.Length != 0;
+                bool compareBoneWeights = boneWeightDistance >= 0;
 
                 List<Vector3> vertices = new List<Vector3>(mesh.vertices.Length);
                 List<Vector3> normals = new List<Vector3>(mesh.vertices.Length);
@@ -64,6 +71,9 @@
                         }
                         if (!uvMatched) continue;
 
+                        if (compareColors && Vector4.Distance((Vector4)mesh.colors[i], (Vector4)mesh.colors[j]) > colorDistance) continue;
+                        if (compareBoneWeights && !BoneWeightMatched(mesh.boneWeights[i], mesh.boneWeights[j], boneWeightDistance)) continue;
+
                         // Set before the Add below, so this equals the index vertex i receives.
                         idxBef2aft[j] = vertices.Count;
 
@@ -90,6 +100,8 @@
                 for (int i = 0; i < vLen; i++)
                 {
                     // Merged vertices take the tangent, color, UVs and weights of the kept vertex.
+                    // Color and weights are only guaranteed to agree within tolerance when the
+                    // corresponding comparison is enabled.
                     if (tangents.Length != 0) tangents[i] = mesh.tangents[idxAft2bef[i]];
                     if (colors.Length != 0) colors[i] = mesh.colors[idxAft2bef[i]];
 
@@ -118,5 +130,40 @@
                 mesh.uv = uv;
             }
         }
+
+        /// <summary>
+        /// Compares two bone weights bone by bone, so the same influences stored in a different
+        /// slot order still match. A bone missing on one side counts as weight 0 there.
+        /// </summary>
+        private static bool BoneWeightMatched(BoneWeight a, BoneWeight b, float tolerance)
+        {
+            if (!InfluenceMatched(a, b, a.boneIndex0, tolerance)) return false;
+            if (!InfluenceMatched(a, b, a.boneIndex1, tolerance)) return false;
+            if (!InfluenceMatched(a, b, a.boneIndex2, tolerance)) return false;
+            if (!InfluenceMatched(a, b, a.boneIndex3, tolerance)) return false;
+            if (!InfluenceMatched(a, b, b.boneIndex0, tolerance)) return false;
+            if (!InfluenceMatched(a, b, b.boneIndex1, tolerance)) return false;
+            if (!InfluenceMatched(a, b, b.boneIndex2, tolerance)) return false;
+            if (!InfluenceMatched(a, b, b.boneIndex3, tolerance)) return false;
+            return true;
+        }
+
+        private static bool InfluenceMatched(BoneWeight a, BoneWeight b, int boneIndex, float tolerance)
+        {
+            return Mathf.Abs(WeightOf(a, boneIndex) - WeightOf(b, boneIndex)) <= tolerance;
+        }
+
+        /// <summary>
+        /// Total weight the given bone receives from a bone weight, ignoring empty slots.
+        /// </summary>
+        private static float WeightOf(BoneWeight w, int boneIndex)
+        {
+            float sum = 0;
+            if (w.weight0 > 0 && w.boneIndex0 == boneIndex) sum += w.weight0;
+            if (w.weight1 > 0 && w.boneIndex1 == boneIndex) sum += w.weight1;
+            if (w.weight2 > 0 && w.boneIndex2 == boneIndex) sum += w.weight2;
+            if (w.weight3 > 0 && w.boneIndex3 == boneIndex) sum += w.weight3;
+            return sum;
+        }
     }
 }
